Reordering the selection groups list is harder than it should be. It only works by dragging, and a drop counts only in a narrow strip around the edges of an item; released over the middle of an item or in the empty space below the list, it does nothing. Dropping a group on its own lower edge records an undo step for a move that changes nothing, and a dragged index outside the list raises an exception.

Drops should go to the nearest gap, pointless or impossible moves should be neither highlighted nor recorded, and Alt+Up, Alt+Down, Alt+Home and Alt+End should move the selected group.

The order of the groups can only be changed through the drag handlers, and everything there hinges on the margin address that GetMarginAddress returns. An address of n means the gap above the group at index n, and the address equal to the number of groups means the gap below the last one. Both the drop handler and the drag-over handler ask for that number and give up when it is -1.

The trouble with dropping starts in how that number is found. GetMarginAddress takes MouseSensitivity times three as a proximity and accepts a position only when it lies within that distance of an item's top edge, or of the bottom edge for the last item. Anything else yields -1. Whether an item has a dead zone in the middle therefore depends on how its height compares with a setting that is really about mouse jitter.

Take an example with a sensitivity of 3 and items 40 units high. The proximity is 9. A drop at Y 28 inside the item at index 1 is 28 from its own top edge and 12 from the top edge of the next item, if the items sit directly against each other. Neither is within 9, so the answer is -1 and the drop is silently ignored. The user clearly pointed at the lower half of that item, and the gap at address 2 is the obvious reading.

I could raise the multiplier, but that only moves the problem. A larger constant still fails for tall items, and once it exceeds half an item's height the first match in the loop starts to beat the closer one. Comparing distances needs no constant at all. For each item I measure how far the position is from its top and from its bottom, and keep the gap with the smallest distance. In the example the distances for index 1 are 28 and 12, so the bottom wins and the address is 2.

This also settles the empty space under the list. A position well below the last item is nearest to that item's bottom edge, so it gives the address after the last group. The shared edge between two neighbours gives the same address from either side, which means ties there do not matter. At the exact middle of an item the top edge wins, because it is tested first and the comparison is strict. Items whose data context is not a known group are skipped, and -1 remains only for a list with nothing usable in it.

Next is the question of which addresses are worth acting on. The drop handler rejects an address equal to the group's own index, but not the one just below it. With four groups and the group at index 1, its own lower edge is address 2. The present check compares 1 with 2, lets it pass, computes a new index of 1 and executes a Move command. The group ends up where it was, yet an undo entry now exists for it. The drag-over handler is looser still: it only rejects -1, so it highlights the gap above the dragged group even though the drop handler then ignores it.

Both handlers should share one answer, so I want a single predicate that takes the group index and the address. It refuses a group index outside the list, an address outside the range from zero to the number of groups, and the two gaps that touch the group itself. When drag-over and drop both use it, a highlighted gap is always one that a drop acts on. This matters more once the nearest gap always wins, since a drag that barely leaves its starting point now resolves to one of the group's own gaps and has to count as nothing.

The same predicate lets me remove the groupToDrop lookups that precede the check. In the drag-over handler the variable serves no purpose in the lines that follow, and in both handlers the indexer throws if the dragged index is not in the list. With four groups and an index of 9, the lookup raises an exception today; under the new check the drag is simply ignored. A drop that passes the check looks its group up later, where the name is needed for the undo text.

The keyboard is the other half. A long list is awkward to reorder by dragging, because the target has to be within reach of the pointer, and there is no way at all without a mouse. The key handler can translate keys into the same addresses: Alt+Up is the gap above the previous group, at the index minus one; Alt+Down is the gap below the next group, at the index plus two; Alt+Home is zero; Alt+End is the number of groups. For the group at index 1 of four, Alt+Down gives address 3 and a new index of 2, and Alt+End gives address 4 and a new index of 3.

The limits need no special cases there. Alt+Up on the first group asks for -1, Alt+Down on the last asks for one past the final gap, and Alt+Home or Alt+End on a group already at that end hits one of its own gaps. The predicate refuses them all. No selection gives an index of -1, which is refused as well. I still mark these key presses as handled, so that the list does not interpret them as navigation. Other keys with Alt, and arrows without it, pass through untouched.

To run before the list box reacts to arrows, the handler is registered with tunnelling. I prefer Alt to Ctrl because Ctrl with arrows often already has a meaning in list controls. Whether the surrounding window binds any of these combinations itself still has to be checked.

The command that performs the move should not be written twice. I take it out of the drop handler unchanged: clear the selection index, move, select at the new index, with the same undo text. It returns the new index, which the key handler needs for one more thing. Moving an item probably makes the list box rebuild its container, and keyboard focus would go with it, so a second Alt+Down would go nowhere. After a keyboard move I bring the group's item into view and focus it, posted at loaded priority so that layout has already happened. A drop does not need this, and its focus behaviour stays alone.

SelectionGroupsDockWindow creates this control with its parameterless constructor and hands it out through its content, so neither the constructor's signature nor any public member may change. Everything new is private.

Tests should pin down the address rules above all. With four groups, moving index 1 to addresses 1 and 2 must leave the order alone and add no undo entry, while address 0 and address 4 put it first and last. A position in the lower half of an item must give the following gap, and one far below the list the final gap. On the keyboard side, repeated Alt+Down from the first group should carry it to the bottom and then stop, with one undo step per actual move. That last case also shows whether focus really survives, which is the part I am least able to settle by reading.

@@ -13,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using FenbeRa.GUIUtils;
 using LSS.Data;
 using LSS.GUI.Tools;
@@ -20,6 +21,10 @@
 
 namespace LSS.GUI.StripScenes;
 
+/// <summary>
+/// Lists the selection groups of the workspace. The groups can be reordered by dragging them,
+/// or with Alt+Up, Alt+Down, Alt+Home and Alt+End for the selected group.
+/// </summary>
 public partial class SelectionGroupsUC : DockWidget
 {
     private object? pressedEventSender;
@@ -33,6 +38,10 @@
 
         this.UpdateControls();
 
+        // keyboard reordering, tunnelled so that it runs before the list box handles the arrow keys
+        this.selectionGroupsListbox.AddHandler(
+            InputElement.KeyDownEvent, this.selectionGroupsListbox_KeyDown, RoutingStrategies.Tunnel);
+
         // drag & drop
         this.selectionGroupsListbox.AddHandler(DragDrop.DropEvent, this.selectionGroupsListbox_Drop);
         this.selectionGroupsListbox.AddHandler(DragDrop.DragOverEvent, this.selectionGroupsListbox_DragOver);
@@ -128,26 +137,14 @@
                 return;
             }
 
-            var groupToDrop = this.AppContext.WESelectionGroups.Groups[groupIndex];
-
             int marginAddress = this.GetMarginAddress(e);
 
-            if (groupIndex == marginAddress || marginAddress == -1)
-            {
-                return;
-            }
-
-            int newIndex = marginAddress < groupIndex ? marginAddress : (marginAddress - 1);
-
-            // create an undo command so that this action can be undone
-            this.WindowContext.ExecuteCommand(
-                new CompositeCommand(
-                    new SelectSelectionGroupAction(-1),
-                    new MoveGroupOperation(groupIndex, marginAddress),
-                    new SelectSelectionGroupAction(newIndex),
-                    true,
-                    $"Move \"{groupToDrop.Name}\""),
-                true);
+            if (this.CanMoveGroup(groupIndex, marginAddress) == false)
+            {
+                return;
+            }
+
+            this.MoveGroup(groupIndex, marginAddress);
         }
     }
 
@@ -186,11 +183,10 @@
                 return;
             }
 
-            var groupToDrop = this.AppContext.WESelectionGroups.Groups[groupIndex];
-
             int marginAddress = this.GetMarginAddress(e);
 
-            if (marginAddress == -1)
+            // highlight only the gaps where a drop would really move the group
+            if (this.CanMoveGroup(groupIndex, marginAddress) == false)
             {
                 return;
             }
@@ -223,37 +219,51 @@
         }
     }
 
+    /// <summary>
+    /// Finds the gap between groups that is nearest to the pointer. Address n is the gap above the
+    /// group at index n, the number of groups is the gap below the last one. Returns -1 if there
+    /// are no groups.
+    /// </summary>
     private int GetMarginAddress(DragEventArgs e)
     {
-        int i;
         List<ListBoxItem> items = GUIUtils.GetListBoxItems(this.selectionGroupsListbox);
 
         AvaloniaList<SelectionGroup> groups = this.AppContext.WESelectionGroups.Groups;
 
-        int proximity = this.WindowContext.MouseSensitivity * 3;
-
-        for (i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
+        int marginAddress = -1;
+        double nearestDistance = double.MaxValue;
+
+        foreach (var item in items)
+        {
             var vm = item.DataContext as SelectionGroup;
+            int index = groups.IndexOf(vm!);
+
+            if (index == -1)
+            {
+                continue;
+            }
 
             Point dropPoint = GUIUtils.GetPosition(e, item);
 
-            if (-proximity <= dropPoint.Y && dropPoint.Y <= proximity)
-            {
-                int index = groups.IndexOf(vm!);
-                return index;
-            }
-
-            if (i == (items.Count - 1) && -proximity + item.Bounds.Height <= dropPoint.Y && dropPoint.Y <= proximity + item.Bounds.Height)
-            {
-                int index = groups.IndexOf(vm!);
-                return index + 1;
-            }
-        }
-
-        return -1;
-    }
+            double topDistance = Math.Abs(dropPoint.Y);
+            double bottomDistance = Math.Abs(dropPoint.Y - item.Bounds.Height);
+
+            if (topDistance < nearestDistance)
+            {
+                nearestDistance = topDistance;
+                marginAddress = index;
+            }
+
+            if (bottomDistance < nearestDistance)
+            {
+                nearestDistance = bottomDistance;
+                marginAddress = index + 1;
+            }
+        }
+
+        return marginAddress;
+    }
+
     private void selectionGroupsListbox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         using (LockManager.Instance.WriteLock())
@@ -316,6 +326,51 @@
         }
     }
 
+    private void selectionGroupsListbox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt)
+        {
+            return;
+        }
+
+        using (LockManager.Instance.WriteLock())
+        {
+            AvaloniaList<SelectionGroup> groups = this.AppContext.WESelectionGroups.Groups;
+
+            var selectedGroup = this.selectionGroupsListbox.SelectedItem as SelectionGroup;
+            int groupIndex = groups.IndexOf(selectedGroup!);
+            int marginAddress;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    // the gap above the previous group
+                    marginAddress = groupIndex - 1;
+                    break;
+                case Key.Down:
+                    // the gap below the next group
+                    marginAddress = groupIndex + 2;
+                    break;
+                case Key.Home:
+                    marginAddress = 0;
+                    break;
+                case Key.End:
+                    marginAddress = groups.Count;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (this.CanMoveGroup(groupIndex, marginAddress))
+            {
+                int newIndex = this.MoveGroup(groupIndex, marginAddress);
+                this.FocusGroup(newIndex);
+            }
+        }
+    }
+
     private void addGroupButton_OnClick(object? sender, RoutedEventArgs args)
     {
         using (LockManager.Instance.WriteLock())
@@ -376,6 +431,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether moving the group to the given gap is possible and changes the order.
+    /// </summary>
+    private bool CanMoveGroup(int groupIndex, int marginAddress)
+    {
+        int count = this.AppContext.WESelectionGroups.Groups.Count;
+
+        if (groupIndex < 0 || count <= groupIndex || marginAddress < 0 || count < marginAddress)
+        {
+            return false;
+        }
+
+        // the gaps right above and right below the group leave it where it is
+        return marginAddress != groupIndex && marginAddress != groupIndex + 1;
+    }
+
     public override void UpdateControls()
     {
         this.selectionGroupsListbox.SelectedItem = this.AppContext.SelSelectionGroup;
@@ -389,6 +460,45 @@
     {
     }
 
+    /// <summary>
+    /// Moves the group to the given gap, selects it and returns its new index.
+    /// </summary>
+    private int MoveGroup(int groupIndex, int marginAddress)
+    {
+        var group = this.AppContext.WESelectionGroups.Groups[groupIndex];
+
+        int newIndex = marginAddress < groupIndex ? marginAddress : (marginAddress - 1);
+
+        // create an undo command so that this action can be undone
+        this.WindowContext.ExecuteCommand(
+            new CompositeCommand(
+                new SelectSelectionGroupAction(-1),
+                new MoveGroupOperation(groupIndex, marginAddress),
+                new SelectSelectionGroupAction(newIndex),
+                true,
+                $"Move \"{group.Name}\""),
+            true);
+
+        return newIndex;
+    }
+
+    private void FocusGroup(int index)
+    {
+        // wait for the layout, the list box may have to create the item of a moved group again
+        Dispatcher.UIThread.Post(() =>
+        {
+            using (LockManager.Instance.WriteLock())
+            {
+                var item = this.ItemAt(index);
+                if (item != null)
+                {
+                    item.BringIntoView();
+                    item.Focus();
+                }
+            }
+        }, DispatcherPriority.Loaded);
+    }
+
     private ListBoxItem? ItemAt(int index)
     {
         List<ListBoxItem> items = GUIUtils.GetListBoxItems(this.selectionGroupsListbox);
